Starting a strategy looks the same instance up in the strategy table again for every callback it attaches. Each operation on the compete portfolio viewer also repeats a lookup plus a cast to the concrete type. The repetition hides the fact that all of those lines act on one object, and an unchecked cast at every site is easy to get wrong when another viewer operation is added. Make strategy start-up and the compete portfolio operations say plainly which object they work on. Callers must notice no difference: same callbacks, same order, same failures.

StartStrategy writes _currentMode and _currentStrategy and then goes through _dictStrategies[_currentMode][_currentStrategy] for everything that follows. The four common handlers each index the table, the two portfolio level handlers index it and cast the result, and Activate and EnableInputs index it again. Until Activate runs, nothing in that stretch changes either field, so every expression yields the same instance. A reader has to compare long, nearly identical prefixes to be sure of that.

The compete operations have a related problem. ChangeCompetePortfolioLevel, CreateNewPortfolioLevel and CreateNewStrategyLevel all fetch the PORTFOLIO_VIEWER entry and convert it with an as cast, just as StartStrategy does for its two level handlers. That makes five casts to PortfolioViewerApplyStrategy. None of them is checked, so a mistaken type would surface only as a null dereference at run time, and a mistaken key only as a KeyNotFoundException. Yet InitCompeteStrategies creates this object itself and knows its exact type, and loses that knowledge by storing it in a local declared as Strategy.

I therefore keep the viewer in a typed field, _portfolioViewer, assigned where it is constructed, and add that same instance to the COMPETE table. The table entry has to stay, because starting and querying strategies by mode and type still goes through it. In StartStrategy a local, l_strategy, holds the entry while the handlers are attached and the strategy is activated. A helper method wrapping the lookup and cast would shorten the lines too, but it would keep the cast and the run-time failure mode. The field lets the compiler check the type instead.

One lookup I leave alone on purpose is the EnableInputs call after Activate. Activate may run the enter callback synchronously, and that callback belongs to the caller, who could start another strategy from it. In that case _currentMode and _currentStrategy name the newer pair by the time EnableInputs is reached, and the present code applies the input flag to that newer pair. Using l_strategy there would apply it to the older one. Whether any caller does this still has to be checked, but keeping the lookup makes the question irrelevant, and a short comment explains why the line looks different from its neighbours.

Take a start with COMPETE and PORTFOLIO_VIEWER. Today that path performs eight table lookups and two casts. With the new lines it performs two lookups, one before the handlers and one for the inputs, and no cast, and the level handlers land on _portfolioViewer, which is the same object as l_strategy for that pair. A start with SIMULATE and MOMENTUM goes from six lookups to two and still skips the level handlers, because the condition around them does not change.

Failures keep their shape. COMPETE holds only the viewer, so starting COMPETE with MOMENTUM throws KeyNotFoundException at the first handler assignment today, after both fields are set. The new lookup throws the same exception, also after both fields are set and before any handler is touched. ChangeCompetePortfolioLevel in LEARN still goes straight to p_callbackFailed, and the two create methods still return silently outside COMPETE, since their mode guards stay in front of the viewer calls.

The comment in InitCompeteStrategies says every compete portfolio method indexes the entry, which stops being true, so it has to describe the field and the table sharing one instance. AInitialize is now called through the concrete type rather than through Strategy. It is probably an ordinary override, in which case the same method runs, but I want to confirm that the viewer class declares no competing overload.

A test should pin down that the instance receiving the level handlers is the one Activate is called on, and that both handlers reach onCompeteStartChangePortfolioLevel and onCompeteFinishChangePortfolioLevel. It should also cover the enter order, p_callbackOnEnter before p_onStartStrategyFinish, and the missing pair exception. The most valuable case is an enter callback that starts a second strategy during Activate, checking that the outer call's input flag still goes to the pair that is current afterwards.

@@ -55,6 +55,11 @@
         /// </summary>
         private                 Dictionary<ModeType, Dictionary<StrategyType, Strategy>>    _dictStrategies;
         /// <summary>
+        /// The same instance as the COMPETE/PORTFOLIO_VIEWER table entry, kept under its concrete
+        /// type for the compete portfolio operations.
+        /// </summary>
+        private                 PortfolioViewerApplyStrategy                                _portfolioViewer;
+        /// <summary>
         /// Both fields are NONE until the first start. DeactivateCurrentStrategy does not reset
         /// them, so they keep naming the last started pair.
         /// </summary>
@@ -186,27 +191,29 @@
                     break;
             }
 
+            Strategy l_strategy = _dictStrategies[_currentMode][_currentStrategy];
+
             // The handlers are assigned with =, so each start replaces the callbacks left on this
             // instance by an earlier start. On entering, p_callbackOnEnter runs before
             // p_onStartStrategyFinish.
-            _dictStrategies[_currentMode][_currentStrategy].onChangeView      = (View.ViewType p_view) => { onStrategyChangeView?.Invoke(p_view); };
-            _dictStrategies[_currentMode][_currentStrategy].onEnterStrategy   = () =>
+            l_strategy.onChangeView      = (View.ViewType p_view) => { onStrategyChangeView?.Invoke(p_view); };
+            l_strategy.onEnterStrategy   = () =>
             {
                 p_callbackOnEnter?.Invoke();
                 p_onStartStrategyFinish?.Invoke();
             };
-            _dictStrategies[_currentMode][_currentStrategy].onFinishStrategy  = (bool p_completed) =>
+            l_strategy.onFinishStrategy  = (bool p_completed) =>
             {
                 p_callbackOnFinish?.Invoke(p_completed);
             };
-            _dictStrategies[_currentMode][_currentStrategy].onNextContent     = p_callbackNextContent;
+            l_strategy.onNextContent     = p_callbackNextContent;
             if (_currentMode == ModeType.COMPETE && _currentStrategy == StrategyType.PORTFOLIO_VIEWER)
             {
-                (_dictStrategies[_currentMode][_currentStrategy] as PortfolioViewerApplyStrategy).onStartChangePortfolioLevel  = () =>
+                _portfolioViewer.onStartChangePortfolioLevel  = () =>
                 {
                     onCompeteStartChangePortfolioLevel?.Invoke();
                 };
-                (_dictStrategies[_currentMode][_currentStrategy] as PortfolioViewerApplyStrategy).onFinishChangePortfolioLevel = () =>
+                _portfolioViewer.onFinishChangePortfolioLevel = () =>
                 {
                     onCompeteFinishChangePortfolioLevel?.Invoke();
                 };
@@ -214,7 +221,9 @@
 
             // All callbacks are attached before Activate, so they are in place as soon as the
             // strategy runs; inputs are set only after activation.
-            _dictStrategies[_currentMode][_currentStrategy].Activate(_dictViews, _genericCanvas, l_arrayInitArgs);
+            l_strategy.Activate(_dictViews, _genericCanvas, l_arrayInitArgs);
+            // Looked up again because a callback run by Activate may have started another pair;
+            // the inputs belong to whichever pair is current now.
             _dictStrategies[_currentMode][_currentStrategy].EnableInputs(p_inputsEnabled);
         }
 
@@ -281,7 +290,7 @@
             // any other mode the failure callback runs at once.
             if (_currentMode == ModeType.COMPETE)
             {
-                (_dictStrategies[_currentMode][StrategyType.PORTFOLIO_VIEWER] as PortfolioViewerApplyStrategy).ChangePortfolioLevel(p_portfolioId, p_callbackFinish, p_callbackFailed);
+                _portfolioViewer.ChangePortfolioLevel(p_portfolioId, p_callbackFinish, p_callbackFailed);
             }
             else
             {
@@ -298,7 +307,7 @@
                 return;
             }
 
-            (_dictStrategies[_currentMode][StrategyType.PORTFOLIO_VIEWER] as PortfolioViewerApplyStrategy).CreateNewSubPortfolioLevel(p_strategyType);
+            _portfolioViewer.CreateNewSubPortfolioLevel(p_strategyType);
         }
 
         public void CreateNewStrategyLevel()
@@ -308,7 +317,7 @@
                 return;
             }
 
-            (_dictStrategies[_currentMode][StrategyType.PORTFOLIO_VIEWER] as PortfolioViewerApplyStrategy).CreateNewStrategyLevel();
+            _portfolioViewer.CreateNewStrategyLevel();
         }
 
         public void EnableInputs(bool p_value)
@@ -496,11 +505,11 @@
         {
             _dictStrategies.Add(ModeType.COMPETE, new Dictionary<StrategyType, Strategy>());
 
-            // COMPETE holds only PORTFOLIO_VIEWER, the entry that every compete portfolio method
-            // indexes.
-            Strategy l_stratregy = new PortfolioViewerApplyStrategy();
-            l_stratregy.AInitialize();
-            _dictStrategies[ModeType.COMPETE].Add(StrategyType.PORTFOLIO_VIEWER, l_stratregy);
+            // COMPETE holds only PORTFOLIO_VIEWER. The table entry and the field that the compete
+            // portfolio methods use are the same instance.
+            _portfolioViewer = new PortfolioViewerApplyStrategy();
+            _portfolioViewer.AInitialize();
+            _dictStrategies[ModeType.COMPETE].Add(StrategyType.PORTFOLIO_VIEWER, _portfolioViewer);
         }
 
         private void ListenStrategyEvents()
